The stage tests check each level rule at only a few scattered levels. The timer rows test every stage at just two levels and no stage on both sides of the level 3 to 4 halving. Transport's open site is never checked at level 4, where it wraps back to 1. Opening the next level is checked only after finishing level 1. The success panel's next-level button is checked only at level 6, where it must not move. Please extend the tests so these rules are pinned across the levels, without loosening any existing check.

The timer theory, TimerDependsOnTheStageAndHalvesFromLevelFour, has eight rows. Collecting is checked at levels 1 and 4, demolition at 2 and 5, excavation at 3 and 6, and transport at 3 and 6. Its comment states the rule: 150 s for collecting and transport, 90 s for demolition and excavation, halved from level 4 on. No single stage is checked on both sides of that boundary. If demolition's halving started at level 5 instead of 4, the row ("Game_2_Demolition", 5, 45) would still pass and no other row would catch it. The cheapest way to pin the rule is to fill the matrix. All four stages at all six levels come to 24 rows, so 16 are missing.

I append the missing rows after the existing ones and keep the existing rows as they are. That leaves every current check in place and keeps the change easy to read. Each new row follows directly from the rule in the comment. ("Game_2_Demolition", 4, 45) now fails if demolition halves late, and ("Game_1_Collect", 3, 150) fails if collecting halves early. I also extend the comment so it says the rows cover every level from 1 to 6, with level 3 as the last full time and level 4 as the first halved one.

The site theory, SiteAndDebrisTruckFollowTheLevelInDrivingStagesOnly, has a similar gap. Its comment says the open site cycles 1 to 3 with the level and starts again at 1 from level 4. Collecting is checked at 2, 3 and 4, but transport only at 5 and 6. Transport's wrap at level 4 is the case most likely to go wrong, and it is never checked. Transport is also the only stage whose debris truck the loop checks, so the level-1 and level-4 transport rows matter twice. For example, ("Game_4_Transport", 4, "1") expects Obra1Activa and CamionEscombros1 shown, with Obra2 and Obra3 closed. I add transport at 1, 2, 3 and 4, and collecting at 1, 5 and 6, which completes both driving stages.

For the excavator, the name of the test says only driving stages follow the level. The present comment pins site 1 only at level 3. I add levels 1, 2 and 6 for the excavator, all expecting site 1, and reword the comment to say site 1 stays open at every level. Level 1 agrees with the set-up theory, which already shows Obra1Monton4 for a fresh excavator stage. The heap loop needs no change: the excavator is not the collecting stage, so it still expects heap 4.

I leave demolition out of the site theory on purpose. The set-up theory shows Obra1Monton0 for demolition, but this test's heap loop expects heap 4 for every stage except collecting. Adding a demolition row would contradict a check that already exists. That would need its own look.

TransportFinishShowsSuccessAndOpensTheNextLevel runs only at level 1. It checks that Lock2 is hidden and Lock3 shown after going back to the level list. The rule behind it is relative to the level: finishing level n opens n + 1 and leaves n + 2 locked. I turn the test into a theory over the level, with rows 1, 2 and 4. The test passes the level to Stage and checks "Lock" + (level + 1) off and "Lock" + (level + 2) on. Row 1 gives exactly the old Lock2 and Lock3 checks, so nothing is loosened. Row 4 checks Lock5 open and Lock6 locked.

I stop at level 4 because level 5 would ask about Lock7. The last-level test already shows that nothing is written for a level 7, and there is probably no such lock object to read. Row 2 checks that finishing a level opens the next one even when the start is not level 1. This relies on PlayerPrefs starting clean for each test, which the base class probably guarantees, since the level-1 test already depends on it. The comment changes to describe the rule in terms of the level, with the level 1 and level 4 cases as examples.

Next level from the success panel is checked only at level 6, by LastLevelOpensNoSeventhAndNextLevelStaysAtSix, where GAME_LEVEL must stay 6. The pause test does move from level 2 to 3, but from the first stage after a restart, not from transport's success panel. So nothing checks that the success panel's button actually raises the level below 6. I add a theory, NextLevelAfterTransportRaisesTheLevelByOne, placed right after the last-level test. For levels 1, 3 and 5, it finishes transport, confirms Success shows and clicks pulsoNextLevel. It then expects GAME_LEVEL to be level + 1 and the scene to be Game_1_Collect. Row 5 is the edge next to the cap: it must reach 6. The existing test covers 6 staying at 6.

I considered one parameterised test for next level covering both the raise and the cap. But the last-level test also checks LockLevel7, and folding the two together would either drop that check or make the theory branch. A separate theory keeps each test's assertions uniform.

Under the present rows, a Game_2_Demolition stage at level 4 never has its timer checked. Under the new rows, it must read 45 once the loading frame's deltaTime is added back. Likewise, finishing transport at level 4 is untested today. With the new rows, the reopened list must show Lock5 hidden and Lock6 shown.

@@ -65,12 +65,30 @@
     [InlineData("Game_2_Demolition", 5, 45)]
     [InlineData("Game_3_Excavator", 6, 45)]
     [InlineData("Game_4_Transport", 6, 75)]
+    [InlineData("Game_1_Collect", 2, 150)]
+    [InlineData("Game_1_Collect", 3, 150)]
+    [InlineData("Game_1_Collect", 5, 75)]
+    [InlineData("Game_1_Collect", 6, 75)]
+    [InlineData("Game_2_Demolition", 1, 90)]
+    [InlineData("Game_2_Demolition", 3, 90)]
+    [InlineData("Game_2_Demolition", 4, 45)]
+    [InlineData("Game_2_Demolition", 6, 45)]
+    [InlineData("Game_3_Excavator", 1, 90)]
+    [InlineData("Game_3_Excavator", 2, 90)]
+    [InlineData("Game_3_Excavator", 4, 45)]
+    [InlineData("Game_3_Excavator", 5, 45)]
+    [InlineData("Game_4_Transport", 1, 150)]
+    [InlineData("Game_4_Transport", 2, 150)]
+    [InlineData("Game_4_Transport", 4, 75)]
+    [InlineData("Game_4_Transport", 5, 75)]
     public void TimerDependsOnTheStageAndHalvesFromLevelFour(string scene, int level, float seconds)
     {
         Stage(scene, level);
         // Stage has already run one frame, so adding that frame's deltaTime back gives the
         // starting time. That is 150 s for collecting and transport and 90 s for demolition and
-        // excavation, halved from level 4 on: transport at level 6 gives 75.
+        // excavation, halved from level 4 on: transport at level 6 gives 75. The rows cover every
+        // stage at every level from 1 to 6, so level 3 pins the last full time and level 4 the
+        // first halved one.
         Assert.Equal(seconds, GlobalVars.TIEMPO_PARTIDA + Time.deltaTime, 3);
     }
 
@@ -81,11 +99,21 @@
     [InlineData("Game_4_Transport", 5, "2")]
     [InlineData("Game_4_Transport", 6, "3")]
     [InlineData("Game_3_Excavator", 3, "1")]
+    [InlineData("Game_1_Collect", 1, "1")]
+    [InlineData("Game_1_Collect", 5, "2")]
+    [InlineData("Game_1_Collect", 6, "3")]
+    [InlineData("Game_4_Transport", 1, "1")]
+    [InlineData("Game_4_Transport", 2, "2")]
+    [InlineData("Game_4_Transport", 3, "3")]
+    [InlineData("Game_4_Transport", 4, "1")]
+    [InlineData("Game_3_Excavator", 1, "1")]
+    [InlineData("Game_3_Excavator", 2, "1")]
+    [InlineData("Game_3_Excavator", 6, "1")]
     public void SiteAndDebrisTruckFollowTheLevelInDrivingStagesOnly(string scene, int level, string site)
     {
         // The open site cycles through 1 to 3 with the level, starting again at 1 from level 4. In
-        // the excavator stage site 1 stays open at level 3. Only transport shows a debris truck,
-        // and it stands at the same site.
+        // the excavator stage site 1 stays open at every level, level 3 included. Only transport
+        // shows a debris truck, and it stands at the same site.
         Stage(scene, level);
         foreach (string n in new[] { "1", "2", "3" })
         {
@@ -298,18 +326,23 @@
         Assert.Equal(60, turret.localEulerAngles.y, 2);
     }
 
-    [Fact]
-    public void TransportFinishShowsSuccessAndOpensTheNextLevel()
-    {
-        Stage("Game_4_Transport");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TransportFinishShowsSuccessAndOpensTheNextLevel(int level)
+    {
+        Stage("Game_4_Transport", level);
         // Two frames after the finish, the success panel shows and time is frozen. The reopened
-        // level list then shows level 2 open and level 3 still locked.
+        // level list then shows the level after the finished one open and the one after that
+        // still locked: level 2 open and level 3 locked after level 1, up to level 5 open and
+        // level 6 locked after level 4.
         Run("speed 5", "enter TransportTruck Finish", "frames 2");
         Assert.True(On("Success"));
         Assert.Equal(0, Time.timeScale);
         Run("click pulsoExit", "click pulsoNewGame", "click pulsoOk");
-        Assert.False(On("Lock2"));
-        Assert.True(On("Lock3"));
+        Assert.False(On("Lock" + (level + 1)));
+        Assert.True(On("Lock" + (level + 2)));
     }
 
     [Fact]
@@ -323,6 +356,22 @@
         Assert.Equal(0, PlayerPrefs.GetInt("LockLevel7", 0));
         Run("click pulsoNextLevel");
         Assert.Equal(6, GlobalVars.GAME_LEVEL);
+        Assert.Equal("Game_1_Collect", Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void NextLevelAfterTransportRaisesTheLevelByOne(int level)
+    {
+        Stage("Game_4_Transport", level);
+        Run("enter TransportTruck Finish", "frames 2");
+        Assert.True(On("Success"));
+        // Below the last level, next level moves GAME_LEVEL one up and reloads the first stage.
+        // Level 5 is the edge: it must reach 6, where the previous test shows it then stays.
+        Run("click pulsoNextLevel");
+        Assert.Equal(level + 1, GlobalVars.GAME_LEVEL);
         Assert.Equal("Game_1_Collect", Scene);
     }
 
